The order in which procedures are estimated depends on the insurance position, or on claims, but that choice can only be made through fields set on every procedure. A comparison reads those fields from one of the two procedures only. If a single entry in a list still carries an old setting, two procedures can each claim to come first, and the sort result is unreliable. We want callers to be able to pick the ordering once for a whole sort, whatever the entries hold. Existing sorts that rely on the fields must keep giving the same order.

The ordering of ProcedureEstData is configured by the objects being ordered. _sortByClaimId chooses between the claim rule and the tiered rule, and sortByPosition chooses which send date is used and whether the primary preauth amount counts. Both are plain public fields, and the explicit CompareTo reads them from this and never from other. The comments on the two fields say as much.

That works only while every entry in a list holds the same values. Nothing in the comparison enforces it, and nothing notices when it fails. Because the fields stay on the object after a sort, an entry that is added later, or that was last sorted for another position, brings its own idea of the order into the next sort.

A concrete case shows the damage. Take two procedures that both reach the send date branch. A has sortByPosition Primary, with a primary claim date of March 1 and a secondary one of May 1. B has sortByPosition Secondary, with a primary claim date of April 1 and a secondary one of April 10. Asking A to compare itself to B looks at March 1 against April 1 and gives -1. Asking B to compare itself to A looks at April 10 against May 1 and also gives -1.

Each one says it comes first, so the result depends on which of them the sort happens to ask. List.Sort expects a consistent comparison; given an inconsistent one it may return an arbitrary order or even throw. For an estimator that probably spends deductibles and maximums in list order, an arbitrary order is a wrong estimate and not merely an untidy screen.

The cure is to make the choice an argument of the sort. I want a static OrderForPosition that takes an EInsurancePosition and returns an IComparer<ProcedureEstData>, and an OrderByClaim for the claim rule. With OrderForPosition(EInsurancePosition.Primary), A against B gives -1 and B against A gives 1. With Secondary, A against B compares May 1 with April 10 and gives 1, and the reverse gives -1. The fields on A and B have no influence.

I considered having CompareTo check that both sides carry the same settings and throw when they differ. That turns a silent problem into a loud one, but callers would still have to write fields on every element before each sort, and sorts that happen to get through today would start failing. Reading the settings from whichever entry has some preferred value is no better, since three entries could still disagree pairwise.

So the rules move into two private methods, CompareByClaim and CompareByTiers, the second taking the position as a parameter. CompareTo stays as an explicit implementation and only picks between them from its own fields. Code that sets the fields and sorts with the default comparer therefore runs the same rules with the same inputs. I build the comparers with Comparer<T>.Create, which is in System.Collections.Generic, already imported here, so a separate comparer class is unnecessary.

The claim rule is claim id ascending, then procedure id descending. Claims 5 and 7 give -1 today because the second test in the ladder matches, and within one claim procedure ids 10 and 12 give 1, so 12 goes first. In the new method a small Ascending helper wraps Comparer<T>.Default. Claims 5 and 7 still give -1, and for the ids I pass the arguments swapped, so 12 against 10 is compared and the answer is again 1.

In the date branch, the send dates are compared first and the procedure dates break a tie, both ascending. I keep that sequence and pass the position into GetDateSent for both sides. For a position that is neither Primary nor Secondary, GetDateSent probably yields one constant for everybody, which would leave the procedure date to decide, just as it does today when sortByPosition holds such a value.

The treatment-plan branch contains a local called primOrSecondary that is always true and guards the visit comparison. It looks like the remains of a position switch. Once the method takes a real position, that local would mislead anyone reading it, so I take it out and state the rule plainly. A visit number of 0 still becomes short.MaxValue: 0 against 3 gives 1, and 0 against 0 gives 0 and goes on to the tie-breakers. I hold the numbers as int because comparing two shorts through the default comparer can return their difference, and I prefer to keep the familiar -1, 0 and 1.

The tie-breakers need only one substitution: the two tests on the primary preauth amount ask about the position parameter instead of the field. I leave the remaining steps as a ladder. Rewriting them would gain nothing for this purpose, and they carry fine distinctions between positive and non-positive amounts that are easy to disturb.

One precondition stays. Both records are read directly, so a procedure without one cannot be sorted. DatabaseData.cs calls CleanMemory on these objects, and that probably lets go of the record, so any new caller has to sort before that point; where that happens still has to be checked. The new comparers also call straight into the first entry, so a null entry in the list fails there, whereas the default comparer places nulls itself. I put both conditions in the comment on OrderForPosition and do not invent a place for such entries.

Several comments have to follow. The header describes how CompareTo orders procedures and should mention the comparers. The comments on the two fields should say that the comparers ignore them, because the obvious wrong guess is that one still has to set them. The tie-breaker comment speaks of sortByPosition and has to speak of the position being sorted for.

A test should pin down three things. First, A and B from the example, with their conflicting fields, must give opposite signs in the two directions under OrderForPosition for both Primary and Secondary. Second, a list whose entries all share the same field values must come out in the same order from a plain Sort and from the matching comparer. Third, OrderByClaim must put claim 5 before 7 and procedure 12 before 10 within a claim, even when _sortByClaimId is false on every entry.

@@ -6,8 +6,10 @@
  * allowed amounts live only in the dictionary, while claim state (created, paid, orphaned,
  * preauth) is read from the record, and the claim setters write to it. CompareTo orders procedures
  * either by claim and procedure id or by a tiered rule over treatment-plan status, the today/plan
- * flag, claim send date, visit number, preauth amounts, amount and ids. ProcOrder is a separate
- * sortable entry pairing a procedure id and index with its own sort keys.
+ * flag, claim send date, visit number, preauth amounts, amount and ids. It takes the choice from
+ * fields on the instance; OrderForPosition and OrderByClaim give comparers that fix the choice for
+ * a whole sort. ProcOrder is a separate sortable entry pairing a procedure id and index with its
+ * own sort keys.
  */
 using Rallato.Common;
 using Rallato.Common.Claims;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Read only from the instance whose CompareTo runs; when true, sorting uses claim id and
-        /// procedure id and skips every other rule.
+        /// procedure id and skips every other rule. The comparers from OrderForPosition and
+        /// OrderByClaim ignore it.
         /// </summary>
         public bool _sortByClaimId;
 
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Selects whose claim send date CompareTo uses and whether the primary preauth amount is
-        /// checked; only this instance's value is read.
+        /// checked; only this instance's value is read. The comparers from OrderForPosition and
+        /// OrderByClaim ignore it.
         /// </summary>
         public EInsurancePosition sortByPosition = EInsurancePosition.Primary;
 
@@ -699,29 +703,57 @@
         }
 
         /// <summary>
+        /// Comparer that applies the tiered rule for one insurance position. The position holds for
+        /// the whole sort; sortByPosition and _sortByClaimId of the entries are not read. Entries
+        /// and their records must be non-null.
+        /// </summary>
+        public static IComparer<ProcedureEstData> OrderForPosition(EInsurancePosition position) =>
+            Comparer<ProcedureEstData>.Create((mine, other) => mine.CompareByTiers(other, position));
+
+        /// <summary>
+        /// Comparer that applies the claim rule, whatever _sortByClaimId says on the entries. It
+        /// has the same non-null requirements as OrderForPosition.
+        /// </summary>
+        public static IComparer<ProcedureEstData> OrderByClaim() =>
+            Comparer<ProcedureEstData>.Create((mine, other) => mine.CompareByClaim(other));
+
+        /// <summary>
         /// Explicit implementation, so it is reached only through
         /// IComparable&lt;ProcedureEstData&gt;, for example by the default comparer in List.Sort.
-        /// It reads both records directly, so both must be non-null.
+        /// The rule comes from this instance's fields, so every entry of a list must hold the same
+        /// values. It reads both records directly, so both must be non-null.
         /// </summary>
         int IComparable<ProcedureEstData>.CompareTo(ProcedureEstData other)
         {
+            return _sortByClaimId ? CompareByClaim(other) : CompareByTiers(other, sortByPosition);
+        }
+
+        /// <summary>
+        /// Claim id ascending, then procedure id descending. For example, claims 5 and 7 give -1;
+        /// within one claim, procedure ids 10 and 12 give 1, so 12 sorts first.
+        /// </summary>
+        int CompareByClaim(ProcedureEstData other)
+        {
+            int retVal = Ascending(_GuesProcedureRec.ClaimId, other._GuesProcedureRec.ClaimId);
+
+            // The arguments are swapped to put the higher procedure id first.
+            if (retVal == 0)
+                retVal = Ascending(other._GuesProcedureRec.ProcedureId, _GuesProcedureRec.ProcedureId);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Negative when the first value is the lower one, positive when it is the higher one.
+        /// </summary>
+        static int Ascending<T>(T mine, T theirs) => Comparer<T>.Default.Compare(mine, theirs);
+
+        /// <summary>
+        /// The tiered rule, with send dates and preauth amounts judged for the given position.
+        /// </summary>
+        int CompareByTiers(ProcedureEstData other, EInsurancePosition position)
+        {
             int retVal = 0;
-
-            // Claim id ascending, then procedure id descending. For example, claims 5 and 7 give
-            // -1; within one claim, procedure ids 10 and 12 give 1, so 12 sorts first.
-            if (_sortByClaimId)
-            {
-                if (_GuesProcedureRec.ClaimId > other._GuesProcedureRec.ClaimId)
-                    retVal = 1;
-                else if (_GuesProcedureRec.ClaimId < other._GuesProcedureRec.ClaimId)
-                    retVal = -1;
-                else if (_GuesProcedureRec.ProcedureId < other._GuesProcedureRec.ProcedureId)
-                    retVal = 1;
-                else if (_GuesProcedureRec.ProcedureId > other._GuesProcedureRec.ProcedureId)
-                    retVal = -1;
-
-                return retVal;
-            }
 
             // Non-treatment-plan procedures sort before treatment-plan ones. The third test is
             // reached only when both flags are equal, so it means both are non-treatment-plan.
@@ -742,50 +774,30 @@
                 else if (!IsTodayOrTxPlan || !other.IsTodayOrTxPlan)
                 {
                     
-                    DateTime myDate = GetDateSent(this, sortByPosition);
-                    DateTime otherDate = GetDateSent(other, sortByPosition);
-
-                    if (myDate > otherDate)
-                        retVal = 1;
-                    else if (myDate < otherDate)
-                        retVal = -1;
-
-                    else if (_GuesProcedureRec.Date > other._GuesProcedureRec.Date)
-                        retVal = 1;
-                    else if (_GuesProcedureRec.Date < other._GuesProcedureRec.Date)
-                        retVal = -1;
+                    retVal = Ascending(GetDateSent(this, position), GetDateSent(other, position));
+
+                    if (retVal == 0)
+                        retVal = Ascending(_GuesProcedureRec.Date, other._GuesProcedureRec.Date);
                 }
             }
             else
             {
-                // Sort Txplan By VisitNum first, then PreAuthAmount, then ProcAdaCodeAmount
-
-                    Boolean primOrSecondary = true;
-
-                    // Both procedures are treatment-plan here; they sort by visit number
-                    // ascending, with 0 replaced by short.MaxValue so that procedures without a
-                    // visit go last. For example, 0 against 3 becomes MaxValue against 3 and gives
-                    // 1.
-                    short myVisitNum = _GuesProcedureRec.TxCaseVistNumber;
-                    short otherVisitNum = other._GuesProcedureRec.TxCaseVistNumber;
-
-                    if (myVisitNum == 0)
-                        myVisitNum = short.MaxValue;
-
-                    if (otherVisitNum == 0)
-                        otherVisitNum = short.MaxValue;
-
-                    if (primOrSecondary)
-                    {
-                        if (myVisitNum < otherVisitNum)
-                            retVal = -1;
-                        else if (myVisitNum > otherVisitNum)
-                            retVal = 1;
-                    }
-
-            }
-
-            // Tie-breakers, tried in order. With sortByPosition Primary, a positive primary
+                // Both procedures are treatment-plan here; they sort by visit number ascending for
+                // every position, with 0 replaced by short.MaxValue so that procedures without a
+                // visit go last. For example, 0 against 3 becomes MaxValue against 3 and gives 1.
+                int myVisitNum = _GuesProcedureRec.TxCaseVistNumber;
+                int otherVisitNum = other._GuesProcedureRec.TxCaseVistNumber;
+
+                if (myVisitNum == 0)
+                    myVisitNum = short.MaxValue;
+
+                if (otherVisitNum == 0)
+                    otherVisitNum = short.MaxValue;
+
+                retVal = Ascending(myVisitNum, otherVisitNum);
+            }
+
+            // Tie-breakers, tried in order. When sorting for Primary, a positive primary
             // preauth amount sorts first. Then a positive secondary preauth amount sorts first,
             // for any position. After that, the higher Amount goes first (120 against 80 gives
             // -1), then the higher ProcCodeId, the higher RangeStart and the higher ProcedureId.
@@ -793,10 +805,10 @@
             if (retVal == 0)
             {
                 // Sort by Preauth Amount, then by ProcAdaCodeAmount
-                if (sortByPosition == EInsurancePosition.Primary &&
+                if (position == EInsurancePosition.Primary &&
                     _GuesProcedureRec.PrPreAuthAmt > 0 && other._GuesProcedureRec.PrPreAuthAmt <= 0)
                     retVal = -1;
-                else if (sortByPosition == EInsurancePosition.Primary &&
+                else if (position == EInsurancePosition.Primary &&
                     _GuesProcedureRec.PrPreAuthAmt <= 0 && other._GuesProcedureRec.PrPreAuthAmt > 0)
                     retVal = 1;
                 else if (_GuesProcedureRec.ScPreAuthAmt > 0 && other._GuesProcedureRec.ScPreAuthAmt <= 0)
